Saving the settings form stops with an exception when a numeric box holds text that cannot be read, such as "abc" or 40000 for the autofocus steps. By then part of the form is already copied into the shared configuration, so the program runs on a mix of old and new settings, and the user is not told which box is at fault.

Save should store nothing while any such entry is unreadable. It should name every offending entry, take the user to the first one and keep the form open for correction. Entries that are accepted today must stay accepted.

The save handler copies the form into the static Config object one section at a time. It starts with the location user control, goes on to the enabled controller flags, and only much later reaches the autofocus section, where text is turned into numbers with Convert.ToDouble and Convert.ToInt16. Those calls throw on text they cannot read, and the comment beside the autofocus steps already says so for the 16-bit ones. Nothing before that point asks whether the text is readable.

The exception itself is unfriendly, but the real trouble is its timing. When the steps box fails, the location values, the controller flags and the autofocus step size are already in Config, while the exposure, bin and everything after them still hold their old values. Saving can also disconnect the mount, and a later failure does not undo that. Config is shared and static, so the rest of the program probably starts using this mixture straight away.

Two inputs show it. With "abc" in the steps box, Convert.ToInt16 throws a FormatException. With "40000" it throws an OverflowException, because the limit is 32767, even though 40000 looks perfectly sensible to the person typing it. Neither exception says which box is meant, and on a form with this many numbers that is the one thing the user needs to know.

With the new behaviour both inputs are caught before the location control is asked for its values. The user gets a message saying the settings were not saved, followed by a line such as: Autofocus steps (whole number, -32768 to 32767): "40000". Config has not been touched by this save, the mount has not been asked to disconnect, and the form is still open with everything the user typed. Correcting the box and pressing Save again goes through the same copying as before.

I considered wrapping the whole copy in a try block and showing the exception text. That would be shorter, but it would still leave Config half written, and the text would not name the box. Undoing the writes would mean taking a snapshot of many Config members, and a mount disconnect cannot be undone that way at all. Checking first avoids both problems, because there is nothing to roll back.

Another possibility is to replace each conversion with a parse into a local variable and assign all of them at the end. That would reorder a long handler for no further benefit. I prefer to leave the conversions where they are and put one pass over the boxes in front of them. The cost is a list of boxes that has to be kept in step with the conversions, so I keep that list in a single method whose summary states the rule.

The check must accept exactly what Save accepts today. double.TryParse and short.TryParse with only the text argument use the current culture and the default number styles, which is also how the Convert calls read a string. An exposure of "1.5" therefore stays valid where the point is the decimal separator, and a bin of "2.5" stays invalid, as it is now. I deliberately add no judgement about sensible ranges: zero or a negative step count passes today and keeps passing, since refusing it would be a different decision.

Boxes that belong to a heater mode the user has not chosen need some thought. It is tempting to skip them, but Save converts them whatever the mode is, so a blank one would still throw later and bring back the half-finished save. They are checked along with the others. The same goes for the filter number and the plate-solve close delay, which are converted regardless of the options they belong to.

I want all problems reported at once instead of one per attempt, because a user who has mistyped two numbers should not have to press Save three times. The check therefore collects a line for each unreadable box and remembers the first box separately. The quoted text in each line helps with blanks as well, since an empty box shows up as a pair of quotes with nothing between them.

Taking the user to the box matters because the form is probably divided into tab pages, and the faulty number may sit on one that is not in front. Walking up the parents and selecting any tab page on the way handles that, including nested tabs, and does nothing harmful if a box sits on a plain panel. I do this before showing the message, so the right page is behind it and the focus should return to the box once the message is dismissed.

Keeping the form open needs one more precaution. If the save button carries a dialog result of its own, WinForms assigns it to the form before the click handler runs, and simply returning would still close the form. Setting DialogResult to None on the refusal path covers that case and is harmless otherwise. Callers that look for a visible FormConfig among the open forms will keep finding it after a refused save. The location user control may convert text of its own; whether it can fail after my check passes still has to be checked separately.

A test should put "40000" in the steps box and a changed value in the step size box, press Save, and confirm that Config keeps its old step size, that no controller flag has changed and that the form is still visible. A second test should break one heater number and one autofocus number and expect both names in the message. A third should save with valid text throughout and find the same values in Config as before. Because the refusal opens a message box, the tests need some way to dismiss it. The 32767 boundary deserves its own case, as it must still be accepted.

@@ -5,11 +5,13 @@
  * and the COM port dialogs change them, and buttonSave_Click copies them into Config together with
  * the current control values, then sets DialogResult to OK. The dialog handlers also write their
  * results straight into Config and persist them at once with Config.WriteFile. The default buttons
- * only reset controls or fields, so their values reach Config only when Save runs. Saving also
+ * only reset controls or fields, so their values reach Config only when Save runs. Save stores
+ * nothing and keeps the form open while a numeric text box holds text it cannot read. Saving also
  * raises side effects through Request: it disconnects the mount when the Sitech simulator is
  * turned off, clears the Sitech derotation state and flags a derotation mount change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using TalviRen;
@@ -20,6 +22,19 @@
     {
         void buttonSave_Click(object sender, EventArgs e)
         {
+            // The numeric text boxes are checked before anything is stored, so a mistyped number
+            // cannot leave Config half updated.
+            List<string> problems = new List<string>();
+            Control firstUnreadable = findUnreadableNumbers(problems);
+            if (firstUnreadable != null)
+            {
+                bringEntryIntoView(firstUnreadable);
+                MessageBox.Show("The settings were not saved.  Please correct these entries:\r\n\r\n" + string.Join("\r\n", problems.ToArray()), "Invalid Entry", MessageBoxButtons.OK);
+                // None keeps the form open even if the button carries a dialog result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The location user control pushes its own values into Config first, before any of
             // this form's sections are copied.
             ucConfig_Location1.UpdateConfigClassWithNewValues();
@@ -162,7 +177,8 @@
             Config.Scripts.AutoFocus.StepSize_Micron = Convert.ToDouble(textBoxAutoFocusStepSizeMicrons.Text);
             // Convert.ToInt16 accepts only -32768 to 32767 and throws on larger or non-numeric
             // text. The same applies to Bin, RepeatCount, the filter number, the plate-solve close
-            // delay and the readout mode.
+            // delay and the readout mode. The check at the start of this handler has already
+            // turned such text away.
             Config.Scripts.AutoFocus.Steps = Convert.ToInt16(textBoxAutoFocusSteps.Text);
             Config.Scripts.AutoFocus.Exposure_Second = Convert.ToDouble(textBoxAutoFocusExposureSecond.Text);
             Config.Scripts.AutoFocus.Bin = Convert.ToInt16(textBoxAutoFocusBin.Text);
@@ -303,6 +319,65 @@
 
 
         /// <summary>
+        /// Checks every text box that Save converts to a number. Adds one line per unreadable box
+        /// to problems and returns the first such box, or null when all of them can be read.
+        /// </summary>
+        Control findUnreadableNumbers(List<string> problems)
+        {
+            Control first = null;
+            // Boxes of heater modes that are not selected are included, because Save converts
+            // them as well.
+            checkNumberEntry(textBoxHeaterManualPowerPercentPrim, "Primary heater power percent", false, problems, ref first);
+            checkNumberEntry(textBoxHeaterPrimBackplateMinusAmbient, "Primary backplate minus ambient", false, problems, ref first);
+            checkNumberEntry(textBoxHeaterPrimBackplateAmbientLessThanPowerPercent, "Primary heater power percent when ambient is less than", false, problems, ref first);
+            checkNumberEntry(textBoxHeaterPrimBackplateAmbientLessThan, "Primary heater ambient less than", false, problems, ref first);
+            checkNumberEntry(textBoxBackplateMinusAmbientHighPower, "High power backplate minus ambient", false, problems, ref first);
+            checkNumberEntry(textBoxHeaterManualPowerPercentSec, "Secondary heater power percent", false, problems, ref first);
+            checkNumberEntry(textBoxHeaterSecMinusAmbient, "Secondary minus ambient", false, problems, ref first);
+            checkNumberEntry(textBoxHeaterSecAmbientLessThanPowerPercent, "Secondary heater power percent when ambient is less than", false, problems, ref first);
+            checkNumberEntry(textBoxHeaterSecAmbientLessThan, "Secondary heater ambient less than", false, problems, ref first);
+            checkNumberEntry(textBoxAutoFocusStepSizeMicrons, "Autofocus step size", false, problems, ref first);
+            checkNumberEntry(textBoxAutoFocusSteps, "Autofocus steps", true, problems, ref first);
+            checkNumberEntry(textBoxAutoFocusExposureSecond, "Autofocus exposure", false, problems, ref first);
+            checkNumberEntry(textBoxAutoFocusBin, "Autofocus bin", true, problems, ref first);
+            checkNumberEntry(textBoxAutoFocusRepeat, "Autofocus repeat count", true, problems, ref first);
+            checkNumberEntry(textBoxAutoFocusFilterNumber, "Autofocus filter number", true, problems, ref first);
+            checkNumberEntry(textBoxClosePlateSolveAfterSeconds, "Plate-solve close delay", true, problems, ref first);
+            checkNumberEntry(textBoxAutoFocusReadoutMode, "Autofocus readout mode", true, problems, ref first);
+            checkNumberEntry(textBoxLogWriteTempPeriodSeconds, "Temperature log period", false, problems, ref first);
+            checkNumberEntry(textBoxDeltaTSensorAvgTime, "Temperature averaging time", false, problems, ref first);
+            checkNumberEntry(textBoxTempOffset_Ambient, "Ambient temperature offset", false, problems, ref first);
+            checkNumberEntry(textBoxTempOffset_PrimMirror, "Primary mirror temperature offset", false, problems, ref first);
+            checkNumberEntry(textBoxTempOffset_SecMirror, "Secondary mirror temperature offset", false, problems, ref first);
+            checkNumberEntry(textBoxTempOffset_PrimBackplate, "Primary backplate temperature offset", false, problems, ref first);
+            return first;
+        }
+
+        void checkNumberEntry(Control box, string name, bool wholeNumber, List<string> problems, ref Control first)
+        {
+            // TryParse reads the text by the same rules as the Convert calls in Save.
+            short whole;
+            double number;
+            bool readable = wholeNumber ? short.TryParse(box.Text, out whole) : double.TryParse(box.Text, out number);
+            if (readable) return;
+
+            problems.Add(name + (wholeNumber ? " (whole number, -32768 to 32767)" : "") + ": \"" + box.Text + "\"");
+            if (first == null) first = box;
+        }
+
+        void bringEntryIntoView(Control box)
+        {
+            // Every tab page that contains the box is selected, so the box can take the focus.
+            for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null) tabs.SelectedTab = page;
+            }
+            box.Focus();
+        }
+
+        /// <summary>
         /// Maps the combo position to a driver ID: 1 gives the EFA, 2 the Delta T heater driver, and
         /// index 0 or -1 (no selection) gives 0.
         /// </summary>
